A report stores its output choices raw, and several of those values can mean that no choice was made: a missing language or type, a missing or zero duration, an emptied "Designed for" text, blank notes. Whoever produces a document has to work out the meaning again each time, and two outputs can easily disagree. I want a loaded report to answer what should be printed, given the standard value for each choice. A commission override of zero still counts, and no commission is given when the summary is off. Stored values, columns and existing callers must stay unaffected.

The Report entity is today a plain holder of stored values. DesignedFor is a string, CommissionOverride and ReportDurations are nullable integers, Language and ReportType are nullable enums kept as int, and ReportNotes is free text. Nothing on the class says what a consumer should do when one of them carries no real choice, although the comments already call two of them overrides. An override only makes sense next to the value it overrides, and that combination is what is missing.

The gap matters because "no choice" does not look the same everywhere. For DesignedFor, the updater writes an empty string when the field value is null, while a report on which nobody ever touched the field can hold null. A consumer that writes DesignedFor ?? standardText handles the second case and prints an empty line in the first. The duration has a similar trap: its updater passes the field value through Convert.ToInt32, which turns a null reference into 0, so a cleared duration probably ends up as zero and not as null.

I want the interpretation to live beside each property, since the meaning of an empty value belongs to the property and not to one particular document. The illustration side and the proposal side both work with Report, so a helper in either one would leave the other to repeat the rules. For each choice that can be empty, the report takes the standard value from the caller and returns the one to print. The caller keeps ownership of the standard values, because the entity has no business knowing the default language or the standard duration.

Changing the setters so that they normalise what comes in is the obvious alternative, and I reject it. It would alter what is saved, it would do so silently while existing rows are loaded, and current readers would start to see other values than they get now. Making the enums non-nullable has the same flaw and also loses the fact that a report may have no type. The raw properties therefore stay as they are, and the interpretation is something a consumer asks for.

The form matters too. These are methods and not computed properties, because this is an ORM class and its public properties are what the mapping looks at. A method adds no column and needs no exclusion attribute. The price is that such a method cannot be translated into a database query, so it is only for a report that has already been loaded. I put that in the class summary, where someone tempted to use one in a Where clause has a chance to read it.

For DesignedFor I treat null, empty and whitespace-only text alike and return the standard text. With DesignedFor equal to the empty string and a standard text of "Our client", the property by itself gives an empty string today, while ResolveDesignedFor gives "Our client". If the stored text is " Family plan " it comes back with its spaces, because trimming would be a second decision about layout that nobody needs here.

The commission needs two inputs. CommissionSummary decides whether a commission appears at all, and CommissionOverride replaces the calculated figure. ResolveCommission therefore returns a nullable integer: null when the summary is off, the override when there is one, and otherwise the calculated amount. Returning 0 for the switched-off case would be shorter, but then a report that prints a commission of zero and a report that prints none would look identical to the consumer.

Zero needs care here, because I read it differently from the duration. The commission updater writes 0 when it finds no transaction, and it writes the transaction amount otherwise, so zero is a figure the program sets on purpose. With the summary on, an override of 0 and a calculated commission of 1200, the method returns 0. With a null override it returns 1200, and with the summary off it returns null whatever the other two hold. Whether a missing transaction ought to mean "use the calculated amount" is a question for that updater, and reinterpreting its zero here would hide it.

For ReportDurations I accept only a value above zero as an override. An illustration that covers zero or fewer periods shows nothing, so falling back is the only useful reading. With a stored 0 and a standard duration of 20, a consumer that writes ReportDurations ?? 20 gets 0 today; ResolveReportDurations(20) gives 20. A stored 15 gives 15 and null gives 20. The comparison on the nullable integer is false for null, so one condition covers null, zero and negative values. I do not name a unit, because the existing comment does not name one either.

Language and ReportType are simpler, since null is the only empty state their types offer. Both return the stored choice or the caller's standard one, and both hand back a non-nullable enum, so the consumer can switch on it without another check. A stored number that matches no enum member would pass through as it is. I leave that alone, because replacing an unknown value with the standard one would conceal bad data instead of handling a missing choice.

Notes have no standard text to fall back on, so a resolving method would be artificial there. The only question is whether the notes section has anything to show, and HasReportNotes answers it: false for null, empty or whitespace-only text, true otherwise. The length limit of 2000 and its error message stay where they are, and the text itself is still read from ReportNotes.

Two things I deliberately leave untouched. The mapping name for the durations carries two trailing spaces, which looks like a slip, but a mapping name may be relied on by stored data and correcting it has nothing to do with this need. I also do not move existing consumers over. Their assignments and reads, such as setting Language from the current culture, compile and behave as before; switching the document builders to the new methods is a separate step, where each standard value still has to be checked.

Tests can be plain object tests without a database. They should pin DesignedFor with null, empty, blank and padded text; the duration with null, -1, 0, 1 and 15; and the commission with the summary off, with an override of 0 and with no override. Language and type each need a chosen and a missing case, and notes need null, blank and real text. One more check should read the raw properties after the calls, so that nobody later turns these methods into something that writes back.

@@ -8,7 +8,11 @@
 namespace FendeVan.Core.Models
 {
     /// <summary>
-    /// ORM class for the Report entity
+    /// ORM class for the Report entity.
+    /// The mapped properties hold the output choices as they are stored, and an empty value there can
+    /// mean that no choice was made. The Resolve and Has methods tell what to print instead.
+    /// They are methods so that they add no column, and they only work on a report that is already
+    /// loaded, not inside a database query.
     /// </summary>
     public class Report
     {
@@ -66,6 +70,17 @@
         public string DesignedFor { get; set; }
 
         /// <summary>
+        /// Gives the text to print in the "Designed for" field. A cleared field is stored as empty
+        /// text, so empty and blank text count as not customized, just like null.
+        /// </summary>
+        /// <param name="standardText">The text to print when the field is not customized.</param>
+        /// <returns>The custom text exactly as stored, or the standard text.</returns>
+        public string ResolveDesignedFor(string standardText)
+        {
+            return string.IsNullOrWhiteSpace(DesignedFor) ? standardText : DesignedFor;
+        }
+
+        /// <summary>
         /// What override to use for the commissions
         /// </summary>
         /// <value>The commission override.</value>
@@ -73,6 +88,24 @@
         public int? CommissionOverride { get; set; }
 
         /// <summary>
+        /// Gives the commission to print. An override of zero is a real override and replaces the
+        /// calculated commission.
+        /// </summary>
+        /// <param name="calculatedCommission">The commission to print when there is no override.</param>
+        /// <returns>
+        /// The commission, or <c>null</c> when the commission summary is not included in the report.
+        /// </returns>
+        public int? ResolveCommission(int calculatedCommission)
+        {
+            if (!CommissionSummary)
+            {
+                return null;
+            }
+
+            return CommissionOverride ?? calculatedCommission;
+        }
+
+        /// <summary>
         /// Report duration override to use for illustration
         /// </summary>
         /// <value>The duration.</value>
@@ -80,11 +113,32 @@
         public int? ReportDurations { get; set; }
 
         /// <summary>
+        /// Gives the duration to illustrate. Only a value above zero is an override, because an
+        /// illustration without any duration would show nothing.
+        /// </summary>
+        /// <param name="standardDuration">The duration to use when there is no override.</param>
+        /// <returns>The duration override, or the standard duration.</returns>
+        public int ResolveReportDurations(int standardDuration)
+        {
+            return ReportDurations > 0 ? ReportDurations.Value : standardDuration;
+        }
+
+        /// <summary>
         /// Report language
         /// </summary>
         /// <value>The language</value>
         [DataMap("Language", "int")]
         public Language? Language { get; set; }
+
+        /// <summary>
+        /// Gives the language to produce the report in.
+        /// </summary>
+        /// <param name="standardLanguage">The language to use when none was chosen.</param>
+        /// <returns>The chosen language, or the standard language.</returns>
+        public Language ResolveLanguage(Language standardLanguage)
+        {
+            return Language ?? standardLanguage;
+        }
 
         /// <summary>
         /// Free text area for the adding notes into illustration/working proposals
@@ -97,10 +151,30 @@
         public string ReportNotes { get; set; }
 
         /// <summary>
+        /// Tells if there are notes to print. Blank text does not count, so that the output does not
+        /// get an empty notes section.
+        /// </summary>
+        /// <returns><c>true</c> if the notes hold visible text; otherwise, <c>false</c></returns>
+        public bool HasReportNotes()
+        {
+            return !string.IsNullOrWhiteSpace(ReportNotes);
+        }
+
+        /// <summary>
         /// Nullable and stored as int, so a report may have no type.
         /// </summary>
         [DataMap("ReportType", "int")]
         public ReportType? ReportType { get; set; }
+
+        /// <summary>
+        /// Gives the type to produce the report as.
+        /// </summary>
+        /// <param name="standardType">The type to use when the report has no type.</param>
+        /// <returns>The type of the report, or the standard type.</returns>
+        public ReportType ResolveReportType(ReportType standardType)
+        {
+            return ReportType ?? standardType;
+        }
 
         //Navigation properties
 
